Converting severity bands between HL and SPL always gives the boundary curves hidden points at every reference frequency. Tone curves can already be limited to chosen frequencies. Callers should be able to limit bands the same way, so both line up in one graph, with existing calls unchanged.

The severity band conversion takes only the bands, the two graph types and a conversion type. It sends each LowerBoundaryCurve and UpperBoundaryCurve through the tone-curve overload that takes the conversion type, and that call has no place for a frequency selection. The boundaries therefore gain hidden points wherever the reference table has an entry between their input points. The speech banana overlay already converts its tone curve with a set of audiometric frequencies, so a band drawn beside it cannot follow the same selection.

The tone-curve overload that accepts a reference curve also accepts filterFrequencies, so I only need to route the boundaries there. I build the reference curve once from GetReferenceTable(conversionType), before the loop, and use it for every boundary. Filtering the finished curves instead would be worse: an inserted hidden point and an input point that was hidden from the start would be hard to tell apart. I add the selection as a separate five-argument overload and let the four-argument form pass null, which keeps the existing signature for the simulators, the speech map and anything already compiled against it.

Take a boundary with input points at 1000 and 3000 Hz, and a table that probably has entries at 1500 and 2000 Hz. Today the result holds 1000, 1500, 2000 and 3000, and the caller has no say in it. With a filter containing only 2000, the new form gives 1000, 2000 and 3000. With null it gives all four, as now. An empty filter is not the same as null: it leaves just the two input points.

Equal graph types still hand back the same bands instance, whatever the filter. The band's own Frequency and Level still come from HlSplPointConversion and do not depend on the filter. The sequence is handed on for every boundary, so it should be something that can be enumerated repeatedly, such as an array. A test should pin down that the four-argument form and a null filter agree, that a one-frequency filter limits both boundaries of every band, and that input points outside the filter survive.

@@ -382,11 +382,21 @@
         }
 
         /// <summary>
+        /// Converts the bands with no frequency filter, so the boundary curves gain hidden points
+        /// at every table frequency between their input points.
+        /// </summary>
+        public static ISeverityBands HlSplCurveConversion(ISeverityBands bands, GraphType from, GraphType to, HlSplConversionType conversionType)
+        {
+            return HlSplCurveConversion(bands, from, to, conversionType, null);
+        }
+
+        /// <summary>
         /// Both boundary curves go through the tone-curve overload and so gain hidden points. The
         /// band's own frequency and level go through HlSplPointConversion, while the symbol and the
-        /// colour are copied across.
-        /// </summary>
-        public static ISeverityBands HlSplCurveConversion(ISeverityBands bands, GraphType from, GraphType to, HlSplConversionType conversionType)
+        /// colour are copied across. filterFrequencies limits only the inserted points: null allows
+        /// every table frequency, and the input points of the boundary curves are always kept.
+        /// </summary>
+        public static ISeverityBands HlSplCurveConversion(ISeverityBands bands, GraphType from, GraphType to, HlSplConversionType conversionType, IEnumerable<int> filterFrequencies)
         {
             if (from == to)
             {
@@ -396,12 +406,13 @@
             {
                 return bands;
             }
+            var referenceCurve = new ToneAudiogramCurve(GetReferenceTable(conversionType));
             SeverityBands returnBands = new SeverityBands();
             for (int i = 0; i < bands.Count; i++)
             {
                 var newBand = new SeverityBand();
-                newBand.LowerBoundaryCurve = HlSplCurveConversion(bands[i].LowerBoundaryCurve, from, to, conversionType);
-                newBand.UpperBoundaryCurve = HlSplCurveConversion(bands[i].UpperBoundaryCurve, from, to, conversionType);
+                newBand.LowerBoundaryCurve = HlSplCurveConversion(bands[i].LowerBoundaryCurve, from, to, referenceCurve, filterFrequencies);
+                newBand.UpperBoundaryCurve = HlSplCurveConversion(bands[i].UpperBoundaryCurve, from, to, referenceCurve, filterFrequencies);
                 var conversionPoint = HlSplPointConversion(bands[i], from, to, conversionType);
                 newBand.Frequency = conversionPoint.Frequency;
                 newBand.Level = conversionPoint.Level;
